When a CAD-backed layer refreshes, nothing records whether it was redrawn or why, and a CAD layer that arrives without entities ends up blank just as silently. Please leave diagnostic output for both cases: which layer redraws and which of visibility, opacity and color changed, from what to what, and which layer has no entities. Refreshes that find nothing different should stay quiet, and rendering behavior must not change.

Reset compares visibility, opacity and color with the CAD layer, copies over whatever differs and sets a single redraw flag. By the time RenderLayer is called, the flag only says that something differed; which property it was and what value it held are already gone. The constructor has a similar blind spot: with no entities, the block that ends in AddMapEntity is skipped and RenderLayer runs anyway, so the layer is blank without any hint that the CAD data is the reason.

I want the old value as well as the new one, so each description has to be taken before the assignment in its branch. That makes a list of descriptions a natural replacement for the boolean: it is non-empty in exactly the cases where the flag was true, and a later property check cannot trigger a redraw without also saying why. Keeping the flag beside the list would give two records of the same fact. Tracing separately in each branch would also work, but one refresh could then produce three lines for one redraw, whereas a joined line matches the single RenderLayer call. The cost is a small list allocated on every Reset, even a quiet one, which I accept.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where messages go. The layer name is passed as a format argument and not spliced into the format string, so a name containing braces cannot break formatting. I join the descriptions with semicolons because opacity is formatted in the current culture, where a decimal comma would blur into a comma separator. The message is written before RenderLayer, so it is still there if rendering throws.

Take a layer called Walls that is Visible with opacity 1, while its CAD layer now reports hidden and 0.5, with the color unchanged. Today both values are copied, the flag becomes true, and one render happens with no explanation. With the new code the same copies and the same single render happen, preceded by "Redrawing CAD layer 'Walls': visibility Visible -> Collapsed; opacity 1 -> 0.5" in a culture with a decimal point. If all three values match, the list stays empty, so there is no message and no render, as now. A Walls layer constructed with zero entities reports that it has none and is then rendered as before.

The summary on Reset talks about setting one flag, so it has to be reworded. The AutoCAD background view model calls Reset without arguments, and that call is unaffected. A test should attach a trace listener and pin down three things: a refresh with several differences yields one message holding every old and new value, a second Reset with nothing altered yields none, and constructing from an empty CAD layer yields the no-entities message. The test build needs the TRACE symbol defined, since these calls are compiled out without it.

@@ -6,6 +6,8 @@
  * differed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -53,6 +55,11 @@
                     };
                 AddMapEntity(cadEntityLayerAsync);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "CAD layer '{0}' has no entities; nothing will be drawn for it.", acLayer.Name);
+            }
 
             RenderLayer();
         }
@@ -71,38 +78,43 @@
         #endregion
 
         /// <summary>
-        /// Compares visibility, opacity and color with the CAD layer and sets one flag for any
-        /// difference. Several changes therefore cost a single RenderLayer call, and no change
-        /// costs none.
+        /// Compares visibility, opacity and color with the CAD layer and collects a description
+        /// of each difference. Several changes therefore cost a single RenderLayer call, and no
+        /// change costs none. The old and new values are traced just before that call.
         /// </summary>
         public void Reset()
         {
-            var redraw = false;
+            // each description is taken before the old value is overwritten
+            var changes = new List<string>();
 
             // check to see if the visibility has changed
             var newVisibility = CadLayer.Visibility ? Visibility.Visible : Visibility.Collapsed;
             if (entityLayer.Visibility != newVisibility)
             {
+                changes.Add($"visibility {entityLayer.Visibility} -> {newVisibility}");
                 entityLayer.Visibility = newVisibility;
-                redraw = true;
             }
 
             // has the opacity changed?
             if (entityLayer.Opacity != CadLayer.Opacity)
             {
+                changes.Add($"opacity {entityLayer.Opacity} -> {CadLayer.Opacity}");
                 entityLayer.Opacity = CadLayer.Opacity;
-                redraw = true;
             }
 
             // finally check the color
             if (layerBrush.Color != CadLayer.Color)
             {
+                changes.Add($"color {layerBrush.Color} -> {CadLayer.Color}");
                 layerBrush.Color = CadLayer.Color;
-                redraw = true;
             }
 
-            if (redraw)
+            if (changes.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Redrawing CAD layer '{0}': {1}", Name, string.Join("; ", changes));
                 RenderLayer();
+            }
         }
     }
 }
